Hiding the top-most menu for a moment and bringing it back afterwards only works for some menus. When the menu on top is the rating prompt, the briefing (opened either way), the rank-up screen, or one of the in-game stock panels for power shots and zappers, nothing is hidden. That panel stays on screen over whatever opens next, such as the piggy bank. Restoring the menu afterwards also does nothing for it. Hiding and re-showing should cover these menus too, using the same panels that closing them already hides.

DisableMenu is meant to hide a panel without touching ListOfMenusOpened, so that EnableMenu can show it again later. DisableLastOpenMenu builds on it: it takes the last entry of ListOfMenusOpened, which is the top-most menu, and passes it to DisableMenu. BreakPig later calls EnableMenu with GUIMaster.LastMenuDisabled, so the pattern is probably to get the current menu out of the way while the piggy bank is shown, then bring it back.

Both methods are if/else chains over the Menus values. They handle Shop, Store, Daily, Adventure, Sheep, Wagon, Friends, Options, FreeGold and EndGame. For any other value the chain matches nothing. DisableMenu still writes LastMenuDisabled before the chain, so the menu is recorded as disabled even though its panel stays visible. That is the weakness. Several menus that MenuClose knows how to close are missing here, even though closing them only needs one panel. Rating hides RatePanel. Breifing and MissionsOnly both hide BreifingPanel. RankUp hides GameRankUp. OpenStockPower hides PanelStockPower, and OpenStockZapper hides PanelStockZapper.

Take ListOfMenusOpened holding just Rating. Today DisableLastOpenMenu calls DisableMenu(Menus.Rating). LastMenuDisabled becomes Rating, no branch runs, and RatePanel stays active. The later EnableMenu(Menus.Rating) is a no-op too. The prompt simply never went away. After the fix, RatePanel goes inactive on the disable call and active again on the enable call, which is what the other menus already do. The same holds in-game. With OpenStockPower on top, PanelStockPower stays up today. After the fix it is hidden and restored. The stock panels are probably the likeliest case, since an ammo crate from a video can bring up the piggy bank during a round.

The fix is to add matching branches to both chains, toggling the same objects that MenuClose toggles for these menus. Breifing and MissionsOnly go in one branch joined with ||, because both refer to BreifingPanel. I put the new branches before the existing EndGame branch in each method. Order does not matter, because every branch tests a different value. The two methods also stay mirror images of each other, which is the promise EnableMenu's summary makes.

I considered a different approach: have DisableLastOpenMenu fall back to MenuClose for menus DisableMenu cannot handle. That would remove the menu from ListOfMenusOpened and run side effects such as OpenBackGroundMenu and camera changes. EnableMenu could not undo those, so it breaks the contract. I also considered having DisableMenu skip LastMenuDisabled for unknown menus. That only hides the symptom, and the panel would still cover the piggy bank.

Two menus stay out on purpose. MenuClose for OptionsInGame hides GameStageClear, GameStageClearPerfect and GameOptions together, so that menu value probably stands for more than one overlay. EndGameDaily hides both GameDailyWon and GameDailyFailed. In both cases EnableMenu could not tell which panel to bring back, and guessing would show the wrong screen. They keep today's no-op behaviour, and the summary says so, so nobody assumes they are covered. Store keeps its existing panel-only behaviour.

RankUp needs some care. MenuClose for RankUp also sets up the end-game wagon and sheep models and enables CameraFor3D. The new DisableMenu/EnableMenu branches only touch GameRankUp, the same way the Store branches only touch StorePanel and leave the 3D camera alone. That is intended: disable and enable are meant to be a light hide and show, not a close and reopen, so the model state set up when the screen opened is left as it is.

Beyond the two chains, the doc comments need updating. DisableMenu's summary should say which menus it now covers, that Breifing and MissionsOnly share a panel, and that OptionsInGame and EndGameDaily are still not hidden. EnableMenu's summary should state that it handles exactly the same set. DisableLastOpenMenu's summary should say the top-most menu is hidden only when DisableMenu knows its panel. Nothing else changes. ListOfMenusOpened is still untouched by both methods, and callers keep the same signatures. For example, the existing DisableMenu(Menus.Shop) call still hides ShopPanel as before.

One edge case is a disable followed by a MenuClose without an EnableMenu. MenuClose for Rating and Breifing calls SetActive(false) on an already inactive panel, which is harmless. The same goes for MenuClose on the stock panels, which also turns InGameHUD back on as before. Another edge case is calling EnableMenu with MissionsOnly after a disable recorded as Breifing, or the reverse. Both reach BreifingPanel, so the result is the same either way.

A test should pin down that, for each of Rating, Breifing, MissionsOnly, RankUp, OpenStockPower and OpenStockZapper, DisableMenu sets LastMenuDisabled and deactivates the matching panel, and EnableMenu with the same value reactivates it. It should also check that DisableLastOpenMenu with one of these on top hides that panel and leaves ListOfMenusOpened unchanged. Finally, it should check that OptionsInGame and EndGameDaily still leave every panel as it was.

@@ -171,6 +171,10 @@
 	/// <summary>
 	/// Hides a panel without touching ListOfMenusOpened, so it can be re-shown with EnableMenu.
 	/// Records which menu was hidden in LastMenuDisabled.
+	/// Covers the same single panels that MenuClose hides for Rating, Breifing, MissionsOnly,
+	/// RankUp, OpenStockPower and OpenStockZapper. Breifing and MissionsOnly share BreifingPanel.
+	/// OptionsInGame and EndGameDaily are not hidden here, because EnableMenu could not tell
+	/// which of their panels to bring back.
 	/// </summary>
 	public void DisableMenu(Menus MenuToDisable){		
 		LastMenuDisabled = MenuToDisable;
@@ -197,6 +201,16 @@
 			OptionsPanel.SetActive (false);
 		}else if (MenuToDisable == Menus.FreeGold) {
 			FreeGoldPanel.SetActive(false);
+		}else if (MenuToDisable == Menus.Rating) {
+			RatePanel.SetActive(false);
+		}else if (MenuToDisable == Menus.Breifing || MenuToDisable == Menus.MissionsOnly) {
+			BreifingPanel.SetActive(false);
+		}else if (MenuToDisable == Menus.RankUp) {
+			GameRankUp.SetActive(false);
+		}else if (MenuToDisable == Menus.OpenStockPower) {
+			PanelStockPower.SetActive(false);
+		}else if (MenuToDisable == Menus.OpenStockZapper) {
+			PanelStockZapper.SetActive(false);
 		}else if(MenuToDisable == Menus.EndGame){
 			GameOver.SetActive(false);
 
@@ -206,6 +220,7 @@
 	
 	/// <summary>
 	/// Counterpart of DisableMenu: re-shows a panel without pushing it onto ListOfMenusOpened.
+	/// Handles exactly the menus DisableMenu handles, so every panel it hides can be shown again.
 	/// </summary>
 	public void EnableMenu(Menus MenuToEnable){		
 		
@@ -231,6 +246,16 @@
 			OptionsPanel.SetActive (true);
 		}else if (MenuToEnable == Menus.FreeGold) {
 			FreeGoldPanel.SetActive(true);
+		}else if (MenuToEnable == Menus.Rating) {
+			RatePanel.SetActive(true);
+		}else if (MenuToEnable == Menus.Breifing || MenuToEnable == Menus.MissionsOnly) {
+			BreifingPanel.SetActive(true);
+		}else if (MenuToEnable == Menus.RankUp) {
+			GameRankUp.SetActive(true);
+		}else if (MenuToEnable == Menus.OpenStockPower) {
+			PanelStockPower.SetActive(true);
+		}else if (MenuToEnable == Menus.OpenStockZapper) {
+			PanelStockZapper.SetActive(true);
 		}else if(MenuToEnable == Menus.EndGame){
 			GameOver.SetActive(true);
 			
@@ -240,6 +265,8 @@
 	
 	/// <summary>
 	/// The last element of ListOfMenusOpened is the top-most menu. An empty list does nothing.
+	/// The top-most panel is hidden whenever DisableMenu knows it; OptionsInGame and
+	/// EndGameDaily stay visible.
 	/// </summary>
 	public void DisableLastOpenMenu(){		
 		if (ListOfMenusOpened.Count > 0) {
